Every difference of two points, and every fresh position, makes a new Point3D. The overlay likely does this per quad and per point on every redraw, which creates garbage while drawing. Points should be able to be updated and subtracted in place, with unchanged results.

Point3D has three ways to produce a value. All three allocate. The three-argument constructor builds a new instance, and operator - returns new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z). There is no way to change an existing instance except assigning X, Y and Z one at a time. The overlay computes surface normals from V1 and V2, for example SurfaceNormal[2] = (V1.X * V2.Y) - (V1.Y * V2.X). Those vectors are probably edge differences between neighbouring positions, so each drawn quad costs at least two short-lived objects per frame. With MaxPositions defaulting to 100 and redraws happening continuously, that is steady pressure on the collector in the hottest code of the overlay.

I could turn Point3D into a struct, which removes the allocations altogether. But it is a public, Serializable class stored in the config as OverlayOffsets. Callers read GLPositionDisplayOverlayConfig1.OverlayOffsets.X directly, and the overlay assigns NormalizedPosition = new Point3D(), which probably relies on reference semantics. Changing the type would risk the stored XML and every caller. Instead I keep the class and operator - exactly as they are, and add two non-allocating companions. The first is an instance Set(X, Y, Z) that overwrites the components and returns this. The second is a static Subtract(a, b, result) that writes the difference into a caller-supplied Point3D. Callers can then keep one scratch vector per edge and reuse it across frames.

Edge cases: result may be the same object as a or b. Each component is read from a and b before that same component of result is written, and no component depends on another, so aliasing is safe. A null argument throws NullReferenceException, just as operator - does today, and the doc comment says so. Set returns this so that a reset can be chained. Its parameters reuse the field names, as the constructor already does, so the fields are reached through this. The overlay's quad and normal code still has to move its scratch vectors onto these methods to get the benefit. That work belongs with the overlay, not here.

For example, a = (5, 3, 1) and b = (2, 1, 1) give a new Point3D (3, 2, 0) with operator -. Subtract(a, b, a) leaves a holding (3, 2, 0) and allocates nothing. A test should check that operator - and Subtract agree on such inputs, including when result is a or b. It should also check that Set(1, 2, 3) returns the same instance with X = 1, Y = 2, Z = 3.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Overwrites X, Y and Z and returns this same instance, so a render loop can move one
+        /// Point3D around instead of making a new one for every position.
+        /// </summary>
+        public Point3D Set(double X, double Y, double Z)
+        {
+            this.X = X;
+            this.Y = Y;
+            this.Z = Z;
+            return this;
+        }
+
+        /// <summary>
         /// Subtracts component by component and returns a new Point3D, leaving both operands
         /// unchanged; for example (5, 3, 1) - (2, 1, 1) gives (3, 2, 0). A null operand throws
         /// NullReferenceException.
@@ -44,6 +56,18 @@
         public static Point3D operator -(Point3D a, Point3D b)
         {
             return new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Same result as a - b, but written into result instead of a new Point3D, so no garbage is
+        /// made per call. result may be a or b itself. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static void Subtract(Point3D a, Point3D b, Point3D result)
+        {
+            result.X = a.X - b.X;
+            result.Y = a.Y - b.Y;
+            result.Z = a.Z - b.Z;
         }
     }
 
